The test class pins the waypoint walk with exactly three waypoints and one step, and stops there. Several parts of the node's behaviour go unchecked:
- walks over other counts and across more than one full round;
- a single-child node over repeated calls;
- a waypoint that belongs to a different node;
- whether valid steps stay silent;
- forced walks over children added late;
- movement for nodes loaded with waypoints;
- a node reused by several citizens, both for availability and for the prop;
- the first waypoint's override after a wrap.

The class should cover each of these, so that a change to the node's walking rules is caught.

The node walks its waypoints by handing back the next direct child of its transform. The waypoints are the children that existed when the component was added. With a forced call, children parented later are also seen. Today one test pins that order: three waypoints, null gives Waypoint0, then each index steps to the next and Waypoint2 wraps to Waypoint0. That walks one round once. It checks a single count and says nothing about a second round, so a node that keeps stale state after the first wrap would pass.

The same narrowness shows elsewhere. The empty node is asked once for its start and the single-child node is stepped once. The unknown-waypoint test uses a transform that belongs to nothing at all. HasMovementWaypoints is only exercised on children added after the component, so no test shows that a prefab loaded with two or more waypoints gives movement without forcing. Occupy and Free are flipped once, and the starting value of IsAvailable is never read. The prop is shown and freed once. The custom-waypoint override is read only on Waypoint1, never on the waypoint reached by wrapping.

I want the class to describe the node as a citizen uses it, round after round and citizen after citizen, and not one step at a time. Two helpers make that readable.

The first helper is CaptureConsole. It swaps Console.Out for a StringWriter around an action and restores it in a finally block. The current unknown-waypoint test does the swap by hand. If GetNextWaypoint threw there, the test output would stay redirected for the rest of the run. I need the capture in three tests now, so it belongs in one place that is safe against a throw. The existing test keeps both of its asserts and its comment moves to the helper.

The second helper is Walk. It steps a node from null for a given number of steps, feeds each result back in as the current waypoint, and returns the visited transforms in order. It passes the force flag through. That matches the two-argument form the file already calls as GetNextWaypoint(null, true).

With Walk, the order test becomes a theory over two, four and five waypoints, walking twice the count. Step k must land on Children(Node)[k % count]. For four waypoints that means eight steps giving Waypoint0, 1, 2, 3, 0, 1, 2, 3. Under the present tests only the three-waypoint single round is asserted. A node that, say, returned itself after its first wrap would pass today and fails here. I leave the original three-waypoint fact in place, since the theory does not cover three waypoints and dropping it would remove that check.

For the empty node, four steps must each give the node's own transform. For the single child, four steps from null must each give that child. Both follow from the existing single-step asserts applied repeatedly, so they pin that the fallbacks are stable rather than one-off. The prop on the single-child node must still be inactive after the four steps. The existing tests already state that staying on the only child does not show it, and that null to the first waypoint does not either.

For unknown waypoints I add the realistic mistake: handing a node a waypoint taken from a different node. Both holders are named "Node" by MakeNode. The foreign transform is the other node's second child, so the expected text is "Warning: Waypoint1 is not a child of Node!" and the result must be the node's own first child, as for the stranger. I also add the opposite check. A six-step walk over a three-waypoint node must write nothing at all to the console, so the warning cannot turn into noise on every step. If the node logs anything else on a normal step, that test will say so, and I would rather learn it than guess.

For late children, the existing test parents "Late" and then "Later" after the component exists. I keep a reference to Later. A forced walk must go from Late to Later and from Later back to Late. That is the parenting order and the wrap, which is the same rule the unforced walk follows. I only make forced calls there, because the test already shows that unforced calls keep the old view. Separately, a theory over MakeNode with zero, one, two and three waypoints pins HasMovementWaypoints. It expects false, false, true and true, both unforced and forced. Two is the threshold the existing late-children test implies, where one forced child is not enough and two forced children are.

For occupancy, a fresh node must start available. Then two rounds of Occupy and Free each flip IsAvailable. The rounds stand for one citizen leaving and the next arriving. The original asserts survive inside the loop, so nothing is loosened. The no-prop case still holds, because MakeNode(0) sets no prop.

For the prop theory, after Free the test lets a second citizen occupy and walk from null to the first waypoint and onward. The prop must be showing again in both cases. When the hide flag is set, Free has just hidden it, so this shows that hiding is not permanent. When the flag is clear it was never hidden, and the walk must not turn it off. The existing assert on activeAfterFree stays before this, unchanged.

For custom waypoints, the existing test gains one assert: Waypoint0 carries no override, so GetComponent on it must be null. This relies on the stub returning null for an absent component, which is probably how it behaves, as the engine does. A new fact puts the override on Waypoint0 of a three-waypoint node with triggers "Sit" and "Rest". It then steps from Waypoint2. The result must be the same transform as Waypoint0, the override read from it must give "Sit" and "Rest", and Waypoint1 must have no override. This ties the wrap rule to the trigger lookup that a citizen performs on whatever it is handed.

Nothing here touches the node or building data. Every call is one the file already makes, or is one of the two new private helpers, or is Action from System, which is already imported. The header comment still holds: warnings are caught through Console.Out, now via the helper.

@@ -50,6 +50,40 @@
             return node.transform.Cast<Transform>().ToArray();
         }
 
+        /// <summary>
+        /// Runs the action with Console.Out swapped for a StringWriter, restoring it even when the
+        /// action throws, so test output is not swallowed, and returns what the stub wrote.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter Saved = Console.Out;
+            StringWriter Output = new StringWriter();
+            Console.SetOut(Output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(Saved);
+            }
+            return Output.ToString();
+        }
+
+        // Walks the given number of steps from null, passing each result back in as the current
+        // waypoint, as a citizen does.
+        private static Transform[] Walk(ModStructureCitizenAnimationNode node, int steps, bool force = false)
+        {
+            Transform[] Visited = new Transform[steps];
+            Transform Current = null;
+            for (int Step = 0; Step < steps; Step++)
+            {
+                Current = node.GetNextWaypoint(Current, force);
+                Visited[Step] = Current;
+            }
+            return Visited;
+        }
+
         // Sets a [SerializeField] private field as the engine's serializer does.
         private static void SetField(object target, string field, object value)
         {
@@ -106,12 +140,34 @@
             Assert.Same(Waypoints[0], Node.GetNextWaypoint(Waypoints[2]));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void WalkVisitsEveryWaypointInOrderAndWrapsForAnyCount(int waypointCount)
+        {
+            // Two full rounds: step k lands on waypoint k modulo the count, so the second round
+            // repeats the first.
+            ModStructureCitizenAnimationNode Node = MakeNode(waypointCount);
+            Transform[] Waypoints = Children(Node);
+            Transform[] Visited = Walk(Node, waypointCount * 2);
+            for (int Step = 0; Step < Visited.Length; Step++)
+            {
+                Assert.Same(Waypoints[Step % waypointCount], Visited[Step]);
+            }
+        }
+
         [Fact]
         public void NoChildOrOneChildGivesTheStart()
         {
             ModStructureCitizenAnimationNode Empty = MakeNode(0);
             // A node with no children falls back to its own transform.
             Assert.Same(Empty.transform, Empty.GetNextWaypoint());
+            // And it keeps doing so on every later step.
+            foreach (Transform Step in Walk(Empty, 4))
+            {
+                Assert.Same(Empty.transform, Step);
+            }
 
             ModStructureCitizenAnimationNode Single = MakeNode(1);
             Transform Only = Children(Single)[0];
@@ -119,22 +175,44 @@
             // With one child the walk stays on it, and the prop must remain inactive afterwards.
             Assert.Same(Only, Single.GetNextWaypoint(Only));
             Assert.False(Prop.activeSelf);
+            // A longer walk from null stays on the one child too, still without showing the prop.
+            foreach (Transform Step in Walk(Single, 4))
+            {
+                Assert.Same(Only, Step);
+            }
+            Assert.False(Prop.activeSelf);
         }
 
         [Fact]
         public void UnknownWaypointWarnsAndRestartsAtTheFirst()
         {
             ModStructureCitizenAnimationNode Node = MakeNode(3);
-            // Console.Out is swapped for a StringWriter around the call and restored before the
-            // asserts, so test output is not swallowed.
-            TextWriter Saved = Console.Out;
-            StringWriter Output = new StringWriter();
-            Console.SetOut(Output);
-            Transform Next = Node.GetNextWaypoint(new GameObject("Stranger").transform);
-            Console.SetOut(Saved);
+            Transform Next = null;
+            string Output = CaptureConsole(() => Next = Node.GetNextWaypoint(new GameObject("Stranger").transform));
             Assert.Same(Children(Node)[0], Next);
             // The expected text relies on the stub's ToString giving the bare object names.
-            Assert.Contains("Warning: Stranger is not a child of Node!", Output.ToString());
+            Assert.Contains("Warning: Stranger is not a child of Node!", Output);
+        }
+
+        [Fact]
+        public void WaypointOfAnotherNodeWarnsAndRestartsAtTheFirst()
+        {
+            // Both holders are named Node, so only the foreign waypoint's name tells them apart.
+            ModStructureCitizenAnimationNode Node = MakeNode(2);
+            ModStructureCitizenAnimationNode Other = MakeNode(2);
+            Transform Next = null;
+            string Output = CaptureConsole(() => Next = Node.GetNextWaypoint(Children(Other)[1]));
+            Assert.Same(Children(Node)[0], Next);
+            Assert.Contains("Warning: Waypoint1 is not a child of Node!", Output);
+        }
+
+        [Fact]
+        public void KnownWaypointsWalkWithoutWarnings()
+        {
+            // Two full rounds over known waypoints must write nothing to the console.
+            ModStructureCitizenAnimationNode Node = MakeNode(3);
+            string Output = CaptureConsole(() => Walk(Node, 6));
+            Assert.Empty(Output);
         }
 
         [Fact]
@@ -149,10 +227,27 @@
             // One child, even a forced one, is not enough for movement.
             Assert.False(Node.HasMovementWaypoints());
 
-            Child(Node.transform, "Later");
+            Transform Later = Child(Node.transform, "Later").transform;
             // Two late children give movement only when forced.
             Assert.False(Node.HasMovementWaypoints());
             Assert.True(Node.HasMovementWaypoints(true));
+
+            // A forced walk goes over the late children in parenting order and wraps.
+            Assert.Same(Later, Node.GetNextWaypoint(Late, true));
+            Assert.Same(Late, Node.GetNextWaypoint(Later, true));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void WaypointsPresentAtLoadGiveMovementWithoutForcing(int waypointCount, bool expected)
+        {
+            // Children parented before the component count either way; two are needed to move.
+            ModStructureCitizenAnimationNode Node = MakeNode(waypointCount);
+            Assert.Equal(expected, Node.HasMovementWaypoints());
+            Assert.Equal(expected, Node.HasMovementWaypoints(true));
         }
 
         [Fact]
@@ -160,10 +255,16 @@
         {
             // No prop is set here, so Occupy and Free must cope with an empty _IndependentProp.
             ModStructureCitizenAnimationNode Node = MakeNode(0);
-            Node.Occupy();
-            Assert.False(Node.IsAvailable);
-            Node.Free();
+            // A fresh node is free to take.
             Assert.True(Node.IsAvailable);
+            // Two rounds, as the node is taken by one citizen after another.
+            for (int Round = 0; Round < 2; Round++)
+            {
+                Node.Occupy();
+                Assert.False(Node.IsAvailable);
+                Node.Free();
+                Assert.True(Node.IsAvailable);
+            }
         }
 
         [Theory]
@@ -184,6 +285,13 @@
             // showing.
             Node.Free();
             Assert.Equal(activeAfterFree, Prop.activeSelf);
+
+            // A later citizen walking past the first waypoint shows the prop again, whether or not
+            // Free hid it.
+            Node.Occupy();
+            Transform Again = Node.GetNextWaypoint();
+            Node.GetNextWaypoint(Again);
+            Assert.True(Prop.activeSelf);
         }
 
         [Fact]
@@ -200,6 +308,26 @@
             ModStructureCitizenAnimationNodeCustomWaypoint Found = Node.GetNextWaypoint(Waypoints[0]).gameObject.GetComponent<ModStructureCitizenAnimationNodeCustomWaypoint>();
             Assert.Equal("Crouch", Found.WalkingToThisWaypointAnimationTriggerName);
             Assert.Equal("Kneel", Found.ArriveOnPlaceAnimationTriggerName);
+            // Waypoint0 was given no override.
+            Assert.Null(Waypoints[0].gameObject.GetComponent<ModStructureCitizenAnimationNodeCustomWaypoint>());
+        }
+
+        [Fact]
+        public void WrappingReturnsTheFirstWaypointWithItsOverride()
+        {
+            ModStructureCitizenAnimationNode Node = MakeNode(3);
+            Transform[] Waypoints = Children(Node);
+            ModStructureCitizenAnimationNodeCustomWaypoint Custom = Waypoints[0].gameObject.AddComponent<ModStructureCitizenAnimationNodeCustomWaypoint>();
+            SetField(Custom, "_WalkingToThisWaypointAnimationTriggerName", "Sit");
+            SetField(Custom, "_ArriveOnPlaceAnimationTriggerName", "Rest");
+
+            // Stepping on from the last waypoint wraps to Waypoint0, whose triggers are then read.
+            Transform Wrapped = Node.GetNextWaypoint(Waypoints[2]);
+            Assert.Same(Waypoints[0], Wrapped);
+            ModStructureCitizenAnimationNodeCustomWaypoint Found = Wrapped.gameObject.GetComponent<ModStructureCitizenAnimationNodeCustomWaypoint>();
+            Assert.Equal("Sit", Found.WalkingToThisWaypointAnimationTriggerName);
+            Assert.Equal("Rest", Found.ArriveOnPlaceAnimationTriggerName);
+            Assert.Null(Waypoints[1].gameObject.GetComponent<ModStructureCitizenAnimationNodeCustomWaypoint>());
         }
     }
 }
